The car script already has fields for a back light object and for idle, brake and reverse light materials, but nothing ever uses them. However a designer sets them up in the inspector, the tail lights never change. The lights should follow the car's state each frame: brake material while braking, reverse material while rolling backwards, idle otherwise. Left and right lamps under one parent should switch together. The threshold for "backwards" should be adjustable so a tiny roll back does not flicker the reverse light. Cars with no back light object set must keep working as they do now.

The script declares backLightObject, idleLightMaterial, brakeLightMaterial and reverseLightMaterial next to the public braked flag. Neither Start nor Update reads any of them. The only per-frame work is the time readout, EngineSound, CalculateSpeed and MyGUI. So these inspector fields do nothing, and a designer who fills them in gets unchanging tail lights. That gap is the natural next thing to close. The inputs a light needs already exist here: braked says whether the car is braking, and currentSpeed is signed. CalculateSpeed multiplies by dataWheel.rpm, so a wheel turning backwards gives a negative speed.

I want a small step that runs every frame after CalculateSpeed and picks one of the three materials. It should run after CalculateSpeed rather than before it. The header already warns that EngineSound comes first and so always sees the previous frame's speed. I don't want the light to lag a frame the same way, so the call goes between CalculateSpeed and MyGUI in Update. The header comment has to say this too, so it stays true about which step sees which frame's speed.

Braking and reversing can both be true at once. With only one back light object, one of them has to win. I let brake win, because a brake light that fails to come on is the worse mistake. If brakeLightMaterial is unset, the choice falls through to the reverse check and then to idle. That way a missing material degrades to the next sensible light instead of leaving nothing. If the final choice is still null, for example when no idle material is given, the renderers are left alone.

For reversing, testing currentSpeed < 0 alone would react to the smallest backward roll that survives rounding. I add a public reverseLightSpeed, defaulting to 1. The reverse material shows when currentSpeed is below zero and at or below minus that value. Keeping both conditions means a designer who sets the threshold to 0 does not get a reverse light while standing still: 0 <= -0 is true, but 0 < 0 is not.

Some examples, using CalculateSpeed's formula with a radius of 0.5. An rpm of -100 gives 6*0.5*-100*60/1000 = -18. With braked false and the default threshold, -18 is below zero and at or below -1, so the reverse material shows. With braked true at the same speed, the brake material shows. An rpm of -2 gives -0.36, which Mathf.Round turns into -0. That is not below zero, so the idle material stays. An rpm of 500 gives the 90 from the existing comment, which selects idle unless braked is set.

Where the material goes matters. Tail lights are usually a left and a right lamp, often children of one parent object. Switching only the renderer on backLightObject itself would miss them. So in Start I collect backLightObject.GetComponentsInChildren<Renderer>(), which includes the object's own renderer. Every frame's choice is then applied to all of them. Collecting once in Start avoids a hierarchy search every frame. Inside the loop I still skip null entries, in case a lamp is destroyed at runtime.

I assign sharedMaterial, not material. Assigning the material property can make a per-renderer copy, and doing that every frame would pile up instances. The three light materials are assets meant to be shared, so swapping the shared reference is what I want. To avoid touching the renderers every frame at all, I remember the last material applied in a private field and return early when the choice hasn't changed. The cost is that if some other script changes the lamp material, this step won't put it back until the state changes. That seems acceptable for a field the script owns.

Start also calls the new step once after collecting the renderers. The lamps then show the idle material from the first frame, not whatever the mesh was imported with. At that point currentSpeed is whatever the inspector holds, normally 0, so unless braked starts true the idle material is chosen.

Compatibility matters most. Cars built without a back light object must behave exactly as now. Elsewhere in the program a test adds this component to a bare object and sets dataWheel, gearRatio and the GUITextures. It then checks a speed of 72 and a pedal pixelInset string. That setup probably leaves backLightObject unset. So the step must do nothing when there are no renderers. Start only collects renderers when backLightObject is not null, and the step returns at once when the array is null or empty. Then currentSpeed, the pitch and the pedal layout come out exactly as before. The new step only reads currentSpeed and braked and writes nothing the other steps use.

I considered hooking the light into EngineSound, since that already branches on speed. But EngineSound returns early when gearRatio is empty, and the test does set an empty array at one point. Tying the light to it would silently stop the lights for cars with no gear bands. A separate step avoids that coupling, and its call site in Update makes the order explicit.

I also thought about detecting braking from deceleration, since decellarationSpeed is another unused field. That would guess intent from physics. The public braked flag already states intent, and whatever sets it probably knows best, so I read it as it is.

Some edge cases remain. A negative reverseLightSpeed makes the threshold above zero, so the "at or below minus" condition is always met for negative speeds. Any reading below zero then gives reverse, which is still sensible. A backLightObject with no renderers anywhere gives an empty array, which the early return handles. Assigning a different backLightObject after Start has no effect, because renderers are collected once. I note this near the collection so nobody expects live rewiring.

A test should pin down several cases. A child renderer and a root renderer both get the idle material after Start. With braked true, both get the brake material. With braked false and rpm -100 on a 0.5-radius wheel, both get the reverse material. With rpm -2, the idle material stays. With braked true but no brake material, a backward speed still gives the reverse material. And with no back light object at all, Update still yields a currentSpeed of 72 and the same pedal inset.

@@ -1,10 +1,11 @@
 /*
  * Runs a vehicle's per-frame upkeep: an elapsed-time readout, an engine pitch taken from speed, a
- * speed figure read from one wheel collider, and layout of on-screen pedal textures. Start sets
- * the rigidbody's centre of mass and zeroes the GUITexture transforms, and each Update then places
- * the textures by pixelInset alone. EngineSound runs before CalculateSpeed, so the pitch always
- * uses the previous frame's speed. Collisions spawn a spark and a sound prefab at every contact
- * point.
+ * speed figure read from one wheel collider, a back light material chosen from braking and speed,
+ * and layout of on-screen pedal textures. Start sets the rigidbody's centre of mass, collects the
+ * back light renderers and zeroes the GUITexture transforms, and each Update then places the
+ * textures by pixelInset alone. EngineSound runs before CalculateSpeed, so the pitch always uses
+ * the previous frame's speed, while the back light is chosen after CalculateSpeed and uses this
+ * frame's speed. Collisions spawn a spark and a sound prefab at every contact point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 		public Material idleLightMaterial;
 		public Material brakeLightMaterial;
 		public Material reverseLightMaterial;
+		// The reverse light shows once currentSpeed is below zero and at or below minus this value,
+		// so a car rolling back by less than it keeps the idle light.
+		public float reverseLightSpeed = 1;
 		
 		public bool braked;
 		public float maxBrakeTorque = 4000;
@@ -50,6 +54,8 @@
 		public GUISkin mySkin;
 		
 		private WheelScript wheelScr;
+		private Renderer[] backLightRenderers;
+		private Material shownLightMaterial;
         public GameObject ShowTime;
         public float time;
 
@@ -60,6 +66,14 @@
         // The offset is in the rigidbody's local space. OnDrawGizmos draws it as a 0.1-radius
         // sphere.
         GetComponent<Rigidbody>().centerOfMass = centerOfMass;
+
+        // The back light is optional. Every renderer on the object and its children is switched,
+        // so a left and a right lamp under one parent change together. The renderers are collected
+        // once here, so a back light object assigned later is not picked up.
+        if(backLightObject!=null){
+        	backLightRenderers = backLightObject.GetComponentsInChildren<Renderer>();
+        }
+        UpdateBackLight();
        
         // A legacy GUITexture places its pixelInset relative to its transform. Zero position
         // anchors each one at the screen's bottom-left, and zero scale leaves pixelInset alone to
@@ -92,6 +106,7 @@
         ShowTime.GetComponent<Text>().text = "Time: " + time;
         EngineSound();
     	CalculateSpeed ();   	
+    	UpdateBackLight();
     	MyGUI();
     }
     
@@ -111,6 +126,33 @@
 			// rpm gives a negative speed.
 			currentSpeed = 6 * dataWheel.radius * dataWheel.rpm * 60 / 1000;
 			currentSpeed = Mathf.Round(currentSpeed);
+    }
+    
+    void UpdateBackLight (){
+		// Without a back light object, or with no renderers under it, nothing is switched.
+		if(backLightRenderers==null || backLightRenderers.Length==0) return;
+
+		// Braking wins over reversing, since one object carries both lights. A missing material
+		// falls through to the next choice. Example: braked false and currentSpeed -18 with
+		// reverseLightSpeed 1 gives the reverse material; braked true at the same speed gives the
+		// brake material.
+		Material wanted = idleLightMaterial;
+		if(braked && brakeLightMaterial!=null){
+			wanted = brakeLightMaterial;
+		}else if(currentSpeed<0 && currentSpeed<=-reverseLightSpeed && reverseLightMaterial!=null){
+			wanted = reverseLightMaterial;
+		}
+
+		// An unset material leaves the lamps as they are, and an unchanged choice is not reapplied.
+		if(wanted==null || wanted==shownLightMaterial) return;
+
+		// sharedMaterial is set so no per-renderer material copy is made.
+		for(int i=0;i<backLightRenderers.Length;i++){
+			if(backLightRenderers[i]!=null){
+				backLightRenderers[i].sharedMaterial = wanted;
+			}
+		}
+		shownLightMaterial = wanted;
     }
     
     void EngineSound (){
